The scroll list grid accepts `animate` flags on its page and index scrolling, and `LayoutListContents`, plus a `DefaultAnimationSpeed` setting, but ignores all of them. Every scroll jumps at once. `StopMovement` does nothing, and `ScrollCompleteAction` fires the moment a scroll is requested. Pages that set a fast animation speed and use next/previous page buttons get no movement.

Requested scrolls should glide to their target when animation is asked for, paced by `DefaultAnimationSpeed` and never slow. The completion action should run when the list actually settles. Dragging, `StopMovement`, emptying the list or leaving the stage should halt a glide in place.

Right now every scroll in `FUIScrollListGrid` goes through `SetScroll`. It clamps the value between zero and the content length minus one page, moves `mScrollNode`, and raises `ScrolledEvent` and then `ScrollCompleteAction` on the spot. `ScrollToPage`, `ScrollToPreviousPage`, `ScrollToNextPage` and `ScrollToIndex` all take an `animate` argument and drop it. `LayoutListContents` does the same with its `animate`. `DefaultAnimationSpeed` is a public property with a default of 1, and nothing reads it. One page of the program sets it to 3500 on its list and expects something to happen. `StopMovement` is an empty body. So what is missing is one piece of behaviour that the list's own surface already promises.

I need a per-frame driver. The file already has one idiom for animating a value: `FUIProgressBar` grows its fill with `AddAction(new FEntityActionTweenPropertyToFloat(0.5f, "ScaleX", width))`, and `FUISpinner` uses `RemoveAllActions` before adding its repeat. The tween works by property name, so it probably reflects on a public float property of the entity it is given. The grid is an `FNode`. `AddAction` and `RemoveAllActions` are probably entity methods that the grid inherits, like the sprite classes do.

That leads me to expose the scroll distance as a public float property, `ScrollOffset`, and tween that on the grid itself. The other idiom I see is `FTextEntry` hooking `Futile.Instance.AddSignalUpdate(HandleUpdate)`. I would rather not build on it, because the update handler's signature comes from elsewhere, and overriding it blind is riskier than reusing the tween the progress bar already relies on. The tween also gives me a fixed-duration ease for free.

The old `SetScroll` splits into three pieces. `ClampScroll` holds the range rule. `ApplyScroll` clamps, moves the scroll node and raises `ScrolledEvent`. `SetScroll` stays as the immediate path: it applies and then fires `ScrollCompleteAction` exactly as today. So `Drag` keeps its present notification pattern, and so do the top, left and bottom jumps.

On top of that, a private `ScrollTo(target, animate)` first stops any running glide and clamps the target. It falls back to `SetScroll` when animation is not wanted, when `DefaultAnimationSpeed` is zero or less, or when the distance is under half a unit. Otherwise it records `mScrollTarget`, marks `mScrollAnimating`, and adds a tween on "ScrollOffset". The tween's duration is the distance divided by the speed, capped at half a second.

The `ScrollOffset` setter calls `ApplyScroll`, so `ScrolledEvent` fires every frame of the glide, which is what a listener following the scroll wants. When the applied value comes within half a unit of the clamped target, the setter clears the flag and fires `ScrollCompleteAction` once.

The cap matters because the default speed is 1 unit a second. Read literally, that would make a 600-unit page turn last ten minutes. I could change the default instead, but capping leaves the setting's meaning intact for lists that set a real speed, and it gives untuned lists a half-second glide. Half a second matches the progress bar's own fill animation, which is why the file already uses that number.

Here is a concrete case. Take a vertical list with a page length of 600 and content length 2400, so the maximum scroll is 1800. It sits at scroll 0 with speed 3500, and `ScrollToPage(2, true)` is called. Today `SetScroll(1200)` moves the node to y = 1200 immediately, and both events fire once. With the new code the target is 1200 and the distance is 1200. The duration is min(0.5, 1200 / 3500), about 0.343 seconds. The node moves over that time with `ScrolledEvent` each step, and `ScrollCompleteAction` runs once when it arrives. With the default speed of 1, the same call takes the capped 0.5 seconds. `ScrollToNextPage(false)` from page 2 still jumps straight to 1800 and fires both events once, as now.

`StopMovement` becomes real. If a glide is running, it clears the flag and removes the grid's actions, leaving the list where it is without firing the completion action. The grid adds no other actions of its own, so removing all of them is safe here. `Drag` calls it first, so a touch grabbing a moving list takes over at once instead of fighting the tween.

`RemoveItems` calls it too, before it zeroes the content length and scroll. Without that, the tween would keep writing values that clamp to 0, and it would fire a spurious completion. I also override `HandleRemovedFromStage` to stop the glide, the same hook `FTextEntry` uses to drop its update signal, so a list taken off screen mid-glide does not keep animating.

Content can also change length while a glide runs, for example through `LayoutListContents(false)`. For that case the completion check compares against `ClampScroll(mScrollTarget)` and not the raw target. If the list shrank below the target, the tween's later values clamp to the new maximum, which equals the clamped target, so the glide still completes and fires once. If the list grew, the target is unchanged and reachable. That leaves no state in which `mScrollAnimating` stays set forever.

`LayoutListContents` now resets with `ScrollTo(0f, animate)`. The default call with `animate` false behaves exactly as before: an immediate `SetScroll(0)`. A caller asking for animation sees the list glide back to the top after relayout. `SetScrollPosition`, `ScrollToTop`, `ScrollToLeft` and `ScrollToBottom` have no animate argument, so they route through `ScrollTo(…, false)`. They jump as today, but now cancel any glide in progress first, so a late tween frame cannot drag the list away from where they put it. `ScrollToIndex` passes its `animate` through, and `ScrollIndexToLeft` keeps passing false.

A few edge cases remain. The half-unit threshold keeps a scroll to the current position from starting an empty tween; it jumps and completes immediately as today. A negative or zero speed means "do not animate", which avoids a division by zero and a negative duration. Starting a new glide while one is running stops the first without a completion and starts from wherever the list currently is, because the tween reads its start value when it begins, probably. I also add a read-only `IsScrolling` so a page can tell whether the list is still settling, say before treating a page button press.

Tests should pin these down. An animated page turn must not move the node on the call itself and must reach the exact target after the duration. `ScrollCompleteAction` must fire exactly once for an animated scroll and exactly once for an immediate one. `StopMovement` and `Drag` mid-glide must leave the offset where it was, with no completion. `RemoveItems` mid-glide must leave scroll at 0 with no later events. The duration must be distance over speed, capped at 0.5 seconds.

@@ -369,8 +369,12 @@
 	readonly Orientations mOrientation;
 	readonly FNode mScrollNode;
 	readonly FUICollider mCollider;
+	const float cMaxScrollAnimationTime = 0.5f;
+
 	Vector2 mItemSize;
 	float mScroll;
+	float mScrollTarget;
+	bool mScrollAnimating;
 	float mContentLength;
 
 	public FUIScrollListGrid(string name, Orientations orientation = Orientations.Vertical, bool showScrollbar = true) : base(name)
@@ -403,6 +407,25 @@
 	public Action ScrollCompleteAction { get; set; }
 	public event Action ScrolledEvent;
 
+	/// <summary>The distance scrolled from the start of the list; scroll animations tween it, and the animation completes when it reaches its target.</summary>
+	public float ScrollOffset
+	{
+		get { return mScroll; }
+		set
+		{
+			ApplyScroll(value);
+			if (mScrollAnimating && Mathf.Abs(mScroll - ClampScroll(mScrollTarget)) < 0.5f)
+			{
+				mScrollAnimating = false;
+				if (ScrollCompleteAction != null)
+					ScrollCompleteAction();
+			}
+		}
+	}
+
+	/// <summary>Whether an animated scroll is still under way.</summary>
+	public bool IsScrolling { get { return mScrollAnimating; } }
+
 	bool Vertical { get { return mOrientation == Orientations.Vertical; } }
 	float PageLength { get { return Mathf.Max(1f, Vertical ? Size.y : Size.x); } }
 	public int NumberPages { get { return Mathf.Max(1, Mathf.CeilToInt(mContentLength / PageLength - 0.001f)); } }
@@ -422,6 +445,7 @@
 
 	public void RemoveItems(bool cleanup = true)
 	{
+		StopMovement();
 		foreach (FUIScrollListItem item in ListItems)
 			if (cleanup)
 				Cleanup(item);
@@ -482,29 +506,65 @@
 		}
 		mContentLength = along + lineLength;
 		if (resetScroll)
-			SetScroll(0f);
-	}
-
-	void SetScroll(float scroll)
-	{
-		mScroll = Mathf.Clamp(scroll, 0f, Mathf.Max(0f, mContentLength - PageLength));
+			ScrollTo(0f, animate);
+	}
+
+	float ClampScroll(float scroll) { return Mathf.Clamp(scroll, 0f, Mathf.Max(0f, mContentLength - PageLength)); }
+
+	void ApplyScroll(float scroll)
+	{
+		mScroll = ClampScroll(scroll);
 		mScrollNode.Position = Vertical ? new Vector2(0f, mScroll) : new Vector2(-mScroll, 0f);
 		if (ScrolledEvent != null)
 			ScrolledEvent();
+	}
+
+	void SetScroll(float scroll)
+	{
+		ApplyScroll(scroll);
 		if (ScrollCompleteAction != null)
 			ScrollCompleteAction();
 	}
 
-	/// <summary>A touch dragged across the list by delta (x right, y up) scrolls it along its axis, within its items.</summary>
-	public void Drag(Vector2 delta) { SetScroll(mScroll + (Vertical ? delta.y : -delta.x)); }
+	/// <summary>Scrolls to a distance from the start of the list (kept within its items); animate moves there at DefaultAnimationSpeed units a second, in half a second at most.</summary>
+	void ScrollTo(float scroll, bool animate)
+	{
+		StopMovement();
+		float target = ClampScroll(scroll);
+		float distance = Mathf.Abs(target - mScroll);
+		if (!animate || DefaultAnimationSpeed <= 0f || distance < 0.5f)
+		{
+			SetScroll(target);
+			return;
+		}
+		mScrollTarget = target;
+		mScrollAnimating = true;
+		AddAction(new FEntityActionTweenPropertyToFloat(Mathf.Min(cMaxScrollAnimationTime, distance / DefaultAnimationSpeed), "ScrollOffset", target));
+	}
+
+	/// <summary>A touch dragged across the list by delta (x right, y up) scrolls it along its axis, within its items, stopping any scroll animation.</summary>
+	public void Drag(Vector2 delta)
+	{
+		StopMovement();
+		SetScroll(mScroll + (Vertical ? delta.y : -delta.x));
+	}
 
 	public float GetMaxScrollY() { return Vertical ? Mathf.Max(0f, mContentLength - PageLength) : 0f; }
-	public void SetScrollPosition(Vector2 scroll) { SetScroll(Vertical ? scroll.y : scroll.x); }
-	public void StopMovement() { }
-	public void ScrollToTop() { SetScroll(0f); }
-	public void ScrollToLeft() { SetScroll(0f); }
-	public void ScrollToBottom() { SetScroll(mContentLength); }
-	public void ScrollToPage(int page, bool animate = true) { SetScroll(page * PageLength); }
+	public void SetScrollPosition(Vector2 scroll) { ScrollTo(Vertical ? scroll.y : scroll.x, false); }
+
+	/// <summary>Stops an animated scroll where it is, without completing it.</summary>
+	public void StopMovement()
+	{
+		if (!mScrollAnimating)
+			return;
+		mScrollAnimating = false;
+		RemoveAllActions();
+	}
+
+	public void ScrollToTop() { ScrollTo(0f, false); }
+	public void ScrollToLeft() { ScrollTo(0f, false); }
+	public void ScrollToBottom() { ScrollTo(mContentLength, false); }
+	public void ScrollToPage(int page, bool animate = true) { ScrollTo(page * PageLength, animate); }
 	public void ScrollToPreviousPage(bool animate = true) { ScrollToPage(CurrentPage - 1, animate); }
 	public void ScrollToNextPage(bool animate = true) { ScrollToPage(CurrentPage + 1, animate); }
 
@@ -514,11 +574,17 @@
 		if (index >= 0 && index < ListItems.Count)
 		{
 			Rect r = ListItems[index].Extents;
-			SetScroll(Vertical ? Size.y / 2f - ItemInitPositionOffset.y - r.yMax : r.xMin + Size.x / 2f - ItemInitPositionOffset.x);
+			ScrollTo(Vertical ? Size.y / 2f - ItemInitPositionOffset.y - r.yMax : r.xMin + Size.x / 2f - ItemInitPositionOffset.x, animate);
 		}
 	}
 
 	public void ScrollIndexToLeft(int index) { ScrollToIndex(index, false); }
 
 	public void SetRootMotionRecursiveThisAsRoot() { ItemsUseScrollNodeAsRootMotionParent = true; }
-}
+
+	public override void HandleRemovedFromStage()
+	{
+		base.HandleRemovedFromStage();
+		StopMovement();
+	}
+}
